The RAT edition is one static setting shared by every DPI mode control, but changing it leaves existing controls in an inconsistent state. Their stored value keeps the old meaning (a DPI for the Rat3, a 1-based index for the 3500 editions), their label keeps the old text, and ToString and Dpi_Value disagree with the label. Switching a control holding 1600 to a 3500 edition leaves the label at "1600" while ToString reports "3500". When the edition changes, every live control that already holds a value should carry it over to the nearest equivalent setting in the new edition and refresh its label. A control with no value yet should stay untouched.

The control keeps one number, m_dpiValue, and what that number means depends on the static m_ratEdition. For the Rat3 it is a raw DPI that the getter rounds to the nearest Step, with ties going down, and then moves 2600 and 3000 down one step. For Rat3_3500 and Rat3_3500_GalraZo it is a 1-based index into m_rat3_3500Dpi, which holds 450, 900, 1800 and 3500. The setter writes the label from that interpretation. The comment on RatEdition even says that changing the edition changes how all instances read and show their value.

That is the weakness. The RatEdition setter only assigns the field. Each instance's stored number keeps its old meaning, and its label keeps the text written by the last Dpi_Value set. Take a control set to 1600 under the Rat3. Its label reads "1600". Switch the edition to Rat3_3500 and Dpi_Value now returns 1600 as if it were an index, and the label still reads "1600". ToString clamps 1600 to index 4 and returns "3500". That is three different answers for one control. Going the other way is just as bad. A control at index 2, labelled 900, becomes a Rat3 control whose getter rounds 2 to 0, so Dpi_Value is 0 and ToString gives "0" while the label still shows 900.

The settings page sets DPISettingValues.RatEdition and separately assigns values such as 800 and 1600 to the mode controls. So the ordinary flow probably sets the edition first and the values afterwards, and that flow must behave exactly as today. Any switch between the Rat3 and a 3500 edition after values exist, for example when the page changes device edition while its controls are alive, currently leaves them in the mixed state above.

Since the edition is static, the setter needs to reach the live instances. I'll keep a static list of WeakReference entries, one per constructed control, registered from both constructors. Weak references matter here. The file already takes care to drop the LanguageChanged registration on Unloaded so the shared event source does not keep controls reachable, and a strong static list would undo that and stop the finalizer from ever running. Dead entries are pruned whenever a control registers and whenever the edition is walked, so the list does not grow without bound. Access goes through a lock on the list. That costs nothing on the UI thread and guards the rare case of construction elsewhere.

I also need to know whether a control holds a value at all. A control that has never had Dpi_Value assigned has m_dpiValue at 0 and an empty label. Converting that 0 would give it index 1 or a Rat3 value of 400 and change what Dpi_Value returns for unset controls, which is exactly the setup order the settings page probably uses. A private m_hasValue flag, set in both edition branches of the Dpi_Value setter, lets the conversion skip such controls entirely.

The conversion itself needs the Rat3 rounding independent of the current edition. By the time an instance is converted, m_ratEdition already holds the new value, so the Dpi_Value getter would interpret the old number the wrong way. I'll lift the rounding out of the getter into a static RoundRat3 that takes a raw DPI, keeping its comments and its exact tie rule and the 2600 and 3000 adjustments. The getter's Rat3 case then just calls it, so Rat3 results are unchanged for every input.

From Rat3 to a 3500 edition, the control first takes the DPI the user actually sees, RoundRat3 of the stored value. It then picks the list entry with the smallest absolute distance. The comparison is strict, so on an exact tie the lower entry, found first, wins, matching the Rat3 habit of rounding ties down. A stored 1600 rounds to 1600, and its distances to 450, 900, 1800 and 3500 are 1150, 700, 200 and 1900, so it becomes index 3 with label 1800. A stored 800 becomes index 2 (900), and 3200 becomes index 4 (3500).

From a 3500 edition to Rat3, the control takes the DPI at the clamped index, limits it to Min and Max, and stores RoundRat3 of that, so the stored number equals what is shown. Index 2 gives 900. That lies within 400 and 3200, and RoundRat3 gives lower 800 and higher 1000 with distances 100 and 100, so the tie goes down to 800. Index 4 gives 3500, clamped to 3200. Index 1 gives 450, which rounds to 400. Switching between the two 3500 editions keeps the index as is, because both read it the same way, and only refreshes the label.

I considered making the edition an instance property so each control owns its interpretation. The settings page, though, reads and writes DPISettingValues.RatEdition statically and switches on it, so that name and its static nature have to stay. I also considered re-deriving the label lazily on the next read. The label is a WPF content property that nobody reads back through the control, so nothing would trigger that refresh.

Label writing now lives in one private RefreshLabel. For the Rat3 it writes Dpi_Value.ToString("0"), and for the 3500 editions it writes the int from the list at the clamped index, exactly the two forms the setter writes today, including the int rather than string content. For any other edition value it leaves the label alone, just as the setter's switch does nothing there. Clamping to 1 through the list count is shared through ClampedIndex, which ToString already computes inline. In the setter the explicit clamping of m_dpiValue stays, so a stored 4.5 remains 4.5 and still reads 3500, and after it ClampedIndex yields the same index the old lookup used.

The RatEdition setter compares the previous and new edition and returns early when they are equal. Setting the same edition again therefore touches no instance and rewrites no label, as today. Only a real change walks the list, newest first so entries can be removed in place. Its comment is reworded because it no longer merely changes interpretation but converts values. The conversion touches Dpi_Label, so the edition has to be set on the UI thread. That is already true of the Dpi_Value setter, and the settings page probably does both from its own handlers.

Edge cases still to keep in mind: a control that was unloaded but is still referenced elsewhere still converts, which is right because its value stays meaningful if it is shown again. A collected control simply drops out of the list. Min and Max are public and mutable. The reverse conversion reads them at the moment of the switch, as the slider setup does. If a caller narrows them, the clamped DPI still passes through RoundRat3, so the result stays on the Step grid.

A test should construct two controls, set one to 1600 and leave the other unset, then switch from Rat3 to Rat3_3500. It should check that the first reports Dpi_Value 3, label 1800 and ToString "1800", and that the second still reports 0 with an empty label. Switching back should give 1800 and label "1800". A further case should pin the tie rule: index 2 converts to 800, and a Rat3 value whose rounded DPI is equidistant between two list entries picks the lower one. Another should show that repeated assignment of the same edition leaves a hand-set label untouched.

@@ -36,6 +36,16 @@
         /// Mouse Mode
         /// </summary>
         private DPI_Mode m_mode;
+
+        /// <summary>
+        /// Live instances, held weakly, so a change of edition can carry their values over.
+        /// </summary>
+        private static List<WeakReference> m_instances = new List<WeakReference>();
+
+        /// <summary>
+        /// True once Dpi_Value has been set; an unset control is left alone on an edition change.
+        /// </summary>
+        private bool m_hasValue;
 		/// <summary>
 		/// For the 3500 editions m_dpiValue is a 1-based index into this list, not a DPI.
 		/// </summary>
@@ -54,10 +64,27 @@
 		/// </summary>
 		public static RAT3Settings.RatEdition RatEdition
 		{
-			// Static, so one edition is shared by every instance and changing it changes how all
-			// of them read and show their value.
+			// Static, so one edition is shared by every instance. Changing it converts the value
+			// each live instance holds to the nearest one of the new edition and relabels it.
 			get { return m_ratEdition; }
-			set { m_ratEdition = value; }
+			set
+			{
+				RAT3Settings.RatEdition previous = m_ratEdition;
+				m_ratEdition = value;
+				if (previous == value)
+					return;
+				lock (m_instances)
+				{
+					for (int i = m_instances.Count - 1; i >= 0; i--)
+					{
+						DPISettingValues control = m_instances[i].Target as DPISettingValues;
+						if (control == null)
+							m_instances.RemoveAt(i);
+						else
+							control.ConvertToEdition(previous);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -71,18 +98,7 @@
 				switch (m_ratEdition)
 				{
 					case RAT3Settings.RatEdition.Rat3:
-						// Rat3 rounds to the nearest Step, with ties going down. Example: 2650
-						// gives lower 2600 and higher 2800; 50 is not more than 150, so 2600.
-						double lower = Math.Floor(m_dpiValue / Step) * Step;
-						double higher = Math.Ceiling(m_dpiValue / Step) * Step;
-						value = lower;
-						if ((m_dpiValue - lower) > (higher - m_dpiValue))
-							value = higher;
-						// 2600 and 3000 move down one step, so 2650 finally reads as 2400.
-						if (value == 2600)
-							value = 2400; 
-						if (value == 3000)
-							value = 2800; 
+						value = RoundRat3(m_dpiValue);
 						break;
 					case RAT3Settings.RatEdition.Rat3_3500:
 					case RAT3Settings.RatEdition.Rat3_3500_GalraZo:
@@ -97,8 +113,9 @@
 				{
 					case RAT3Settings.RatEdition.Rat3:
 						m_dpiValue = value;
+						m_hasValue = true;
 						// The label shows the rounded value, not the stored one.
-						Dpi_Label.Content = Dpi_Value.ToString("0");
+						RefreshLabel();
 						break;
 					case RAT3Settings.RatEdition.Rat3_3500:
 					case RAT3Settings.RatEdition.Rat3_3500_GalraZo:
@@ -107,7 +124,8 @@
 						// as 2.7 is kept as is but labelled 900.
 						if ((int)m_dpiValue > m_rat3_3500Dpi.Count) { m_dpiValue = m_rat3_3500Dpi.Count; }
 						if (m_dpiValue < 1) { m_dpiValue = 1; }
-						Dpi_Label.Content = m_rat3_3500Dpi[((int)m_dpiValue) - 1];
+						m_hasValue = true;
+						RefreshLabel();
 						break;
 				}
 			}
@@ -117,7 +135,93 @@
 			// What the label shows: the rounded DPI for Rat3, else the DPI at the clamped index.
 			if (m_ratEdition == RAT3Settings.RatEdition.Rat3)
 				return Dpi_Value.ToString("0");
-			return (m_rat3_3500Dpi[Math.Max(1, Math.Min((int)m_dpiValue, m_rat3_3500Dpi.Count)) - 1].ToString());
+			return (m_rat3_3500Dpi[ClampedIndex(m_dpiValue) - 1].ToString());
+		}
+
+		/// <summary>
+		/// Rat3 rounds to the nearest Step, with ties going down. Example: 2650
+		/// gives lower 2600 and higher 2800; 50 is not more than 150, so 2600.
+		/// </summary>
+		private static double RoundRat3(double dpi)
+		{
+			double lower = Math.Floor(dpi / Step) * Step;
+			double higher = Math.Ceiling(dpi / Step) * Step;
+			double value = lower;
+			if ((dpi - lower) > (higher - dpi))
+				value = higher;
+			// 2600 and 3000 move down one step, so 2650 finally reads as 2400.
+			if (value == 2600)
+				value = 2400;
+			if (value == 3000)
+				value = 2800;
+			return value;
+		}
+
+		/// <summary>
+		/// True for the editions whose value is an index into the 3500 list
+		/// </summary>
+		private static bool IsIndexEdition(RAT3Settings.RatEdition edition)
+		{
+			return edition == RAT3Settings.RatEdition.Rat3_3500 || edition == RAT3Settings.RatEdition.Rat3_3500_GalraZo;
+		}
+
+		/// <summary>
+		/// 1-based index clamped to the 3500 list
+		/// </summary>
+		private int ClampedIndex(double value)
+		{
+			return Math.Max(1, Math.Min((int)value, m_rat3_3500Dpi.Count));
+		}
+
+		/// <summary>
+		/// 1-based index of the 3500 list entry closest to a DPI; ties go to the lower entry
+		/// </summary>
+		private int NearestRat3500Index(double dpi)
+		{
+			int best = 0;
+			for (int i = 1; i < m_rat3_3500Dpi.Count; i++)
+			{
+				if (Math.Abs(m_rat3_3500Dpi[i] - dpi) < Math.Abs(m_rat3_3500Dpi[best] - dpi))
+					best = i;
+			}
+			return best + 1;
+		}
+
+		/// <summary>
+		/// Writes the label from the stored value under the current edition
+		/// </summary>
+		private void RefreshLabel()
+		{
+			if (m_ratEdition == RAT3Settings.RatEdition.Rat3)
+				Dpi_Label.Content = Dpi_Value.ToString("0");
+			else if (IsIndexEdition(m_ratEdition))
+				Dpi_Label.Content = m_rat3_3500Dpi[ClampedIndex(m_dpiValue) - 1];
+		}
+
+		/// <summary>
+		/// Converts the stored value from the previous edition's meaning to the current one's
+		/// </summary>
+		private void ConvertToEdition(RAT3Settings.RatEdition previous)
+		{
+			if (!m_hasValue)
+				return;
+			if (previous == RAT3Settings.RatEdition.Rat3 && IsIndexEdition(m_ratEdition))
+				m_dpiValue = NearestRat3500Index(RoundRat3(m_dpiValue));
+			else if (IsIndexEdition(previous) && m_ratEdition == RAT3Settings.RatEdition.Rat3)
+				m_dpiValue = RoundRat3(Math.Max(Min, Math.Min(Max, m_rat3_3500Dpi[ClampedIndex(m_dpiValue) - 1])));
+			RefreshLabel();
+		}
+
+		/// <summary>
+		/// Remembers this control, weakly, for edition changes
+		/// </summary>
+		private void RegisterInstance()
+		{
+			lock (m_instances)
+			{
+				m_instances.RemoveAll(r => !r.IsAlive);
+				m_instances.Add(new WeakReference(this));
+			}
 		}
 
         /// <summary>
@@ -174,6 +278,7 @@
         public DPISettingValues()
         {
             InitializeComponent();
+            RegisterInstance();
             Loaded += new RoutedEventHandler(DPISettingValues_Loaded);
             Unloaded += new RoutedEventHandler(DPISettingValues_Unloaded);
         }
@@ -224,6 +329,7 @@
             Unloaded += new RoutedEventHandler(DPISettingValues_Unloaded);
             // Mode is set after InitializeComponent because its setter writes to Title.
             Mode = mode;
+            RegisterInstance();
         }
 
 		/// <summary>
